The delayed explosion logic is harder to follow than it needs to be. The token that tells a stale request from the latest one is stored in an argument the caller passed in and compared through a language runtime helper. The contact collecting is nested three conditions deep, and the fixed-step countdown resets a counter that has already run out. Please simplify this flow so a reader can see at a glance when a blast fires, who is collected and when damage starts. Behaviour must stay exactly the same, and StartExplosion must keep accepting its two arguments.

The awkwardness starts at StartExplosion. It takes two object arguments, hands both to ExplodeAfterDelay, and goes through a local called self that is only another name for this. The coroutine never reads what it was given: unusedArgument says so in its name, and temp is overwritten with explodeNum before it is ever compared. So a reader traces two values from the caller into the coroutine only to learn that neither matters.

The overwritten temp is the part most worth fixing. Because temp is an object, the stamp is boxed, and an ordinary comparison with explodeNum is no longer possible, which is why the check after the wait goes through Boo.Lang.Runtime.RuntimeServices.EqualityOperator. If the stamp lives in its own local, a plain != does the job. I declare it with var so that it takes whatever numeric type explodeNum has; that is probably int, since the field is only incremented and copied in these lines.

Take two overlapping requests with explodeNum at 4. The first raises it to 5 and stamps 5; the second, arriving during the wait, raises it to 6 and stamps 6. Today the first wakes, the helper finds 5 and 6 unequal, and the coroutine breaks out; the second finds 6 equal to 6 and goes on. With the local, 5 != 6 is true and the first stops, while 6 != 6 is false and the second continues. The increment, the stamp and the wait keep their order, so which request wins does not change.

StartExplosion itself has to keep its two parameters, because it is public and virtual, and callers or overrides probably depend on that shape. ExplodeAfterDelay is private, so dropping its parameters is safe outside the class. The class is partial, though, so it still has to be checked that no other part of it starts this coroutine with arguments. I considered leaving the parameters on the coroutine and only adding a local, but that would keep the misleading hand-over that causes the confusion.

In OnTriggerStay, after the early return that is already there, the remaining work sits inside a tag test, then an isTrigger test, then a Contains test. The first two only decide whether the collider is of interest at all, so they read better as one more early return, in the style the method already opens with. I keep the tag test ahead of the isTrigger test, so evaluation happens in the same order. other.gameObject is used three times, and naming it once as target makes the Contains and Add pair easier to read. A solid collider with the right tag is added once and skipped on later steps; a trigger collider with the same tag is still ignored.

FixedUpdate has the same shape of problem. Inside a branch where doHitTimes is above zero, it decrements, tests for <= 0 and then assigns zero. For a whole-number counter that enters above zero, one decrement can reach zero but never pass it, so the assignment does nothing and the test can say == 0. With the counter at 1, both forms lower it to 0 and start DamageCaughtPlayers in that step. With it at 2, both lower it to 1 and start nothing. At 0, both leave everything alone.

That last simplification rests on doHitTimes being an integer. A fractional value such as 0.5 would step to -0.5, which the present code clamps and the simpler test would miss. Nothing about a count of steps suggests fractions, but the field's declared type should be confirmed before this goes in.

A test should pin down the things that must not move. Two StartExplosion calls inside one delay should give a single detonation, from the later call. An object that stays in contact over several physics steps should be listed once, and a tagged trigger collider should not be listed at all. DamageCaughtPlayers should start once per countdown, on the step where the counter reaches zero, and not again while it rests there.

@@ -19,10 +19,9 @@
     
     public virtual void StartExplosion(object temp, object unusedArgument)
     {
-        QUAREFEN_a5b8bcc4e5b36bc42050ff50b769e490fb272d0a self = this;
-        StartCoroutine(self.ExplodeAfterDelay(temp, unusedArgument));
+        StartCoroutine(ExplodeAfterDelay());
     }
-    private IEnumerator ExplodeAfterDelay(object temp, object unusedArgument)
+    private IEnumerator ExplodeAfterDelay()
     {
         // Zero keeps the hit window closed during the delay, and the new list drops any targets
         // from an earlier blast.
@@ -37,9 +36,9 @@
         // If StartExplosion runs again during the wait, explodeNum moves on and the check below
         // ends this coroutine.
         explodeNum++;
-        temp = explodeNum;
+        var request = explodeNum;
         yield return new WaitForSeconds(explosionDelayTime);
-        if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(temp, explodeNum))
+        if (request != explodeNum)
         {
             yield break;
         }
@@ -70,31 +69,28 @@
         {
             return;
         }
-        if (other.gameObject.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f()))
+        GameObject target = other.gameObject;
+        if (!target.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f()) || other.isTrigger)
         {
-            if (!other.isTrigger)
-            {
-                // OnTriggerStay repeats every physics step, so this check lists each object only
-                // once.
-                if (!QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Contains(other.gameObject))
-                {
-                    QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Add(other.gameObject);
-                }
-            }
+            return;
+        }
+        // OnTriggerStay repeats every physics step, so this check lists each object only once.
+        if (!QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Contains(target))
+        {
+            QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Add(target);
         }
     }
     
     public virtual void FixedUpdate()
     {
-        QUAREFEN_a5b8bcc4e5b36bc42050ff50b769e490fb272d0a self = this;
-        if ((doHitTimes > 0))
+        if (doHitTimes <= 0)
         {
-            doHitTimes--;
-            if ((doHitTimes <= 0))
-            {
-                doHitTimes = 0;
-                self.StartCoroutine(self.DamageCaughtPlayers());
-            }
+            return;
+        }
+        doHitTimes--;
+        if (doHitTimes == 0)
+        {
+            StartCoroutine(DamageCaughtPlayers());
         }
     }
 }
